The HUD's HP bar is only ever checked as one fixed piece of text, "HpBar (0.9)", after a box hit. No test reads the value the bar shows, checks that it agrees with the car's own HP, or confirms that the bar starts full and stays put after the single hit. Add a way to read the shown HP value, and use it to pin the box case down more tightly.

The tests already read one HUD number as a value: Ammo pulls the signed integer after Lab_ZidanNum out of the printed text, so a test can compare counts instead of matching whole strings. The HP bar gets no such treatment. ABoxOnTheRoadBreaksOnTheCarAndTakesItsHp only looks for the substring "HpBar (0.9)" once, three seconds into the race. So nothing ties the printed bar to Battle.PlayerCar.GetHPPercent(). Nothing shows the bar was full before the hit. Nothing shows that a second look a moment later still reads 0.9 rather than a second hit.

I want a reader for the bar that works like Ammo. It matches "HpBar (" followed by a number in brackets and parses that number. The number may be whole, as in "(1)", or have decimals, as in "(0.9)". The boss test prints "Slid_HPFrame (1)" with no decimals, so the HUD probably prints a full value as a bare 1, and the regex must accept both forms. I parse with the invariant culture. A plain float.Parse would read "0.9" wrongly on a machine whose culture uses a comma as the decimal separator. The file has no Globalization using, so I write the name out in full rather than add an import. A missing label leaves the group empty, and the parse throws and fails the test. That matches how Ammo behaves, and the doc comment says so.

I keep the existing string check "HpBar (0.9)" exactly as it is and add value checks around it. Before the car moves, a bare "show" must give Hp of 1 and a car HP of 1. Running "show" does not move the car, so the later Assert.Single on the box at x 30 still holds. After the hit, the shown value must equal GetHPPercent() to one decimal place. I use the Assert.Equal float-with-precision overload, which the file already uses for the robot's angle. One decimal is the precision the HUD prints, so a stored 0.9000001 compares equal to the printed 0.9.

The "wait 0.2" step that checks Pic_WarningAround now keeps its text in shown. That lets it also assert the bar still reads 0.9, since the box breaks on the first contact and takes HP only once. The assertion on Pic_WarningAround itself is unchanged, only reached through the variable.

For the examples, take "HpBar (0.9)" in the printed text. Today the test only confirms that substring is there. With the new lines, Hp gives 0.9f, compared against the car's 0.9. An untouched race printing "HpBar (1)" gives 1f. A text without the label makes Hp throw a FormatException on the empty string, exactly as Ammo does for a missing Lab_ZidanNum. No existing check is dropped or loosened, and the other tests are untouched.

@@ -46,6 +46,18 @@
     /// the label is missing the captured group is empty and int.Parse throws, failing the test.
     /// </summary>
     static int Ammo(string shown) { return int.Parse(Regex.Match(shown, "Lab_ZidanNum \"(-?\\d+)\"").Groups[1].Value); }
+
+    /// <summary>
+    /// Takes the number in brackets after HpBar, e.g. `HpBar (0.9)` gives 0.9 and `HpBar (1)`
+    /// gives 1; it is read with the invariant culture so the point is the decimal separator on
+    /// every machine. If the label is missing the captured group is empty and float.Parse throws,
+    /// failing the test.
+    /// </summary>
+    static float Hp(string shown)
+    {
+        string value = Regex.Match(shown, "HpBar \\((\\d+(?:\\.\\d+)?)\\)").Groups[1].Value;
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Uses the default GetComponentsInChildren, which leaves out inactive objects; the checks that
@@ -179,12 +191,21 @@
     public void ABoxOnTheRoadBreaksOnTheCarAndTakesItsHp()
     {
         Race("tz");
+        // An untouched race shows a full bar on the HUD, the same as the car's own HP.
+        string shown = Run("show");
+        Assert.Equal(1f, Hp(shown));
+        Assert.Equal(1f, Battle.PlayerCar.GetHPPercent());
         // Exactly one box stands at x 30 before the car moves; after the hit none is left there.
         Assert.Single(Live<ObstacleBox>("GameScene/TerrainLayer"), b => b.transform.position.x == 30);
-        string shown = Run("press Bnt_Run", "wait 3", "show");
+        shown = Run("press Bnt_Run", "wait 3", "show");
         // The box takes a tenth of the HP, leaving the bar at 0.9.
         Assert.Contains("HpBar (0.9)", shown);
-        Assert.Contains("Pic_WarningAround", Run("wait 0.2", "show"));
+        // The bar on the HUD is the car's HP, to the one decimal the HUD prints.
+        Assert.Equal(Battle.PlayerCar.GetHPPercent(), Hp(shown), 1);
+        shown = Run("wait 0.2", "show");
+        Assert.Contains("Pic_WarningAround", shown);
+        // The box breaks on the first contact, so the moment after it takes no more HP.
+        Assert.Equal(0.9f, Hp(shown), 1);
         Assert.DoesNotContain(Live<ObstacleBox>("GameScene/TerrainLayer"), b => b.transform.position.x == 30);
         Assert.Contains(Live<DestroyByTime>("GameScene/EffectLayer"), e => e.name == "Bomb01(Clone)");
     }
